The start-of-turn logic is hard to change safely. Which units the player does not command is decided in one place when the state picks a route and again when it hands the turn over, and the two lists have to be kept in step by hand. The automatic skill cast is also written out twice, once for the enemy camp and once for auto-skill units, around bare 0, 1 and 2 values. We want a single rule and a single cast flow, with every unit still starting its turn exactly as it does today.

The part of Update that runs once the dead check has passed does three jobs at the same time. It waits while a skill cast is running, it drives the automatic cast for two kinds of unit, and it sorts the remaining units into those that advance at once and those that wait for the player. Each job is simple, but they are spread across nested branches that repeat one another.

The repetition that worries me most is the rule for units the player does not command. The manual branch walks through IsEnemyCamp, the summoned-ally position, IsMonster, AutoMode and bFlagUncontrol one after the other, and each of them ends in the same NextPhase call. NextPhase then tests IsEnemyCamp, AutoMode, bFlagUncontrol and IsMonster again to choose between notControlUnitNextAction and nextAction. A comment there says that its conditions mirror the branches above, which admits that nothing but care holds them together.

If someone adds a new kind of uncontrolled unit to Update and forgets NextPhase, that unit advances without waiting for the player but is handed to nextAction. The opposite slip leaves it waiting on showBattleCommand. Neither fails loudly, so I want one predicate that both places ask. I call it IsNotControlUnit, after the existing notControlUnitNextAction.

The summoned ally is the trap in this merge. Update advances it at once, yet NextPhase does not include it in its test, so it normally reaches nextAction. Folding campPosition into the shared predicate would look tidy and would quietly send summons to the other delegate. I therefore keep the summon test beside the predicate in Update only, and reword the comment in NextPhase so that it states the exception.

The manual branch also asks about IsEnemyCamp although enemy-camp units are caught by an earlier branch that always returns. That test cannot succeed there as long as the property holds still within one call. Using the shared predicate leaves it harmlessly redundant in Update, while NextPhase needs it for real because enemy units come through there too. CharMoveManager also calls NextPhase directly with the state's judgeCha, so its signature stays as it is and it has to keep making its own decision rather than trusting one made earlier in Update.

The second repetition is the automatic cast. Both versions look at isUsedAutoSkill, call ActiveSkillCast when it is 0, set it to 2 when no cast is possible, and call NextPhase when it is 2. They differ in two respects only. Auto-skill units wait while IsPlayingSkillAnim is true, and enemy units do not. After a successful cast an enemy unit is marked 1 and SkillCast_Manual is called, while an auto-skill unit keeps its marker at 0.

That last difference could be taken for an oversight, but the comment about waiting before trying another cast suggests it is deliberate: the unit tries again after the animation and moves on only when nothing more can be cast. So I must not unify the marker. One method, UpdateAutoSkillTurn, carries the common flow and makes the two differences explicit through a local enemyCamp flag. I read that flag before calling ActiveSkillCast, because the present code also settles the camp before the cast. The method keeps working on judgeCha itself rather than on a copied reference, again as the present code does.

I considered two separate methods, one for each camp, which would be the smallest step away from the nested branches. It would shorten Update but keep the duplicated flow, and a reader would still have to compare them to discover what differs. A single method with two visible conditions says that directly. Full strategy objects for each kind of unit would be too much for a difference of this size.

The marker values get names as well: defAutoSkillNotTried, defAutoSkillCast and defAutoSkillNone for 0, 1 and 2. The numbers themselves do not move, since other code probably resets the marker on Character and may compare it with plain numbers. I keep the constants private to this state for the same reason, because moving them onto Character would mean looking at every user of that field, which is a separate job.

The wait for a running cast appears four times: inverted inside the provoke branch, and as an early return in the other three. In every case the result is that nothing happens while isSkillCastDoing is true. One check ahead of the provoke test therefore covers all four. The dead check stays ahead of it, so a unit without health still leaves immediately even when a cast is running. The only thing that shifts is when the flag is read relative to bFlagProvoke, IsEnemyCamp and AutoSkill, which is harmless if all of them are plain reads, as they probably are.

Take an enemy unit with isUsedAutoSkill at 0, no cast running and ActiveSkillCast returning true. Under the present lines the marker becomes 1 and SkillCast_Manual runs, and later calls to Update do nothing in that branch. Under the new lines enemyCamp is true, so the animation wait is skipped, the marker becomes defAutoSkillCast, which is 1, and SkillCast_Manual runs once. If ActiveSkillCast returns false instead, the marker becomes 2 in both versions and the next Update calls NextPhase, which picks notControlUnitNextAction.

Now take a summoned ally with AutoSkill and AutoMode off, not a monster, not provoked and not uncontrolled. Today the manual branch matches campPosition against Character.defAllySummons and calls NextPhase, where all four tests are false, so nextAction runs. With the shared predicate, IsNotControlUnit gives false, the summon test beside it gives true, and NextPhase asks the predicate again, gets false and runs nextAction. With AutoMode on, both versions end in notControlUnitNextAction. An ordinary player unit in the first setting fails both tests and still raises showBattleCommand.

Tests should pin down the places where the merge could slip. An auto-skill unit whose cast succeeds must keep its marker at 0 and must not trigger SkillCast_Manual, and it must not call ActiveSkillCast while IsPlayingSkillAnim is true. An enemy unit in the same animation must still attempt its cast. An auto-skill unit whose marker is already 1 must stay put. A provoked unit must hold while a cast is running and advance once it is over.

For the shared rule I would check each of the four conditions alone and confirm that both the route and the delegate agree, then the summoned ally as a case where the unit advances but reaches nextAction. Nothing a caller passes or receives should change. The header comment gains a short line on where the rule and the cast flow now live, so that the next person extends them there instead of starting a second copy.

@@ -4,7 +4,8 @@
  * once. Enemy-camp and auto-skill units first try an automatic skill cast; other units either
  * advance at once or raise showBattleCommand for player input. NextPhase routes the hand-off to
  * notControlUnitNextAction or nextAction, and Pause/Resume gate Update and the shared turn
- * handler.
+ * handler. IsNotControlUnit is the single rule for units the player does not command, and
+ * UpdateAutoSkillTurn runs the automatic cast for enemy-camp and auto-skill units alike.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 		public Action<Character> lowHpFindAction;
 
 		public bool showBattleCommand;
+
+		// Values of Character.isUsedAutoSkill. Only defAutoSkillNone moves on to NextPhase; with
+		// defAutoSkillCast this state does nothing further.
+		private const int defAutoSkillNotTried = 0;
+		private const int defAutoSkillCast = 1;
+		private const int defAutoSkillNone = 2;
 
         public BeginEventCallState(Player _player)
         {
@@ -66,73 +73,23 @@
 					return;
 				}
 
+				// A running skill cast holds every route below.
+				if ( script_player.isSkillCastDoing ) return;
+
 				if ( judgeCha.bFlagProvoke ) {
-					if ( !script_player.isSkillCastDoing ) {
-						NextPhase( judgeCha ); // 도발 상태면 바로 다음 
-					}
+					NextPhase( judgeCha ); // 도발 상태면 바로 다음 
 					return;
 				}
 
-				if ( judgeCha.IsEnemyCamp ) {
-					// ai 운영 
-					if ( script_player.isSkillCastDoing ) return;
-
-					// isUsedAutoSkill acts as a three-way marker: 0 means not yet tried, 1 means a
-					// cast was started, 2 means no skill could be cast. Only 2 moves on to
-					// NextPhase; with 1 this branch does nothing further.
-					if ( judgeCha.isUsedAutoSkill == 0 ) {
-						if ( script_player.ActiveSkillCast( judgeCha ) == false ) {
-							judgeCha.isUsedAutoSkill = 2;
-						}
-						else {
-							judgeCha.isUsedAutoSkill = 1;
-							script_player.SkillCast_Manual();
-							// 스킬 체크하고, 스킬 있으면 캐스팅 돌리고, 
-							// 애니메이션 진행중에 체크를 돌리고 
-							// 다음 틴으로 넘어감 
-						}
-					}
-					else if ( judgeCha.isUsedAutoSkill == 2 ){
-						NextPhase( judgeCha );
-					}
-					return;
+				if ( judgeCha.IsEnemyCamp || script_player.AutoSkill ) {
+					UpdateAutoSkillTurn();
 				}
-				else if ( script_player.AutoSkill ) {
-					if ( script_player.isSkillCastDoing ) return;
-
-					if ( judgeCha.isUsedAutoSkill == 0 ) {
-						// Waits for a running skill animation before trying another cast, so one
-						// skill is not stacked on another.
-						if ( judgeCha.IsPlayingSkillAnim ) return;
-
-						if ( script_player.ActiveSkillCast( judgeCha ) == false ) {
-							judgeCha.isUsedAutoSkill = 2;
-						}
-					}
-					else if ( judgeCha.isUsedAutoSkill == 2 ){
-						NextPhase( judgeCha );
-					}
-					return;
+				else if ( IsNotControlUnit( judgeCha ) || judgeCha.campPosition == Character.defAllySummons ) {
+					NextPhase( judgeCha );
 				}
 				else {
-					if ( script_player.isSkillCastDoing ) return;
-
-					if ( judgeCha.IsEnemyCamp || judgeCha.campPosition == Character.defAllySummons ) {
-						NextPhase ( judgeCha );	
-					}				
-					else if ( judgeCha.IsMonster ) {
-						NextPhase ( judgeCha );
-					}
-					else if ( script_player.AutoMode ) {
-						NextPhase( judgeCha );	
-					}
-					else if ( judgeCha.bFlagUncontrol )  {
-						NextPhase( judgeCha );
-					}
-					else {
-						// 배틀 UI를 띄워준다
-						if ( !showBattleCommand ) showBattleCommand = true;
-					}
+					// 배틀 UI를 띄워준다
+					showBattleCommand = true;
 				}
 
 
@@ -143,11 +100,34 @@
 			}
         }
 
+		// One step of the automatic skill cast for enemy-camp units and auto-skill units.
+		private void UpdateAutoSkillTurn() {
+			bool enemyCamp = judgeCha.IsEnemyCamp;
+
+			if ( judgeCha.isUsedAutoSkill == defAutoSkillNotTried ) {
+				// An auto-skill unit waits for a running skill animation before trying another
+				// cast, so one skill is not stacked on another. The enemy camp does not wait.
+				if ( !enemyCamp && judgeCha.IsPlayingSkillAnim ) return;
+
+				if ( script_player.ActiveSkillCast( judgeCha ) == false ) {
+					judgeCha.isUsedAutoSkill = defAutoSkillNone;
+				}
+				else if ( enemyCamp ) {
+					// Only the enemy camp is marked here; an auto-skill unit stays at
+					// defAutoSkillNotTried and tries again.
+					judgeCha.isUsedAutoSkill = defAutoSkillCast;
+					script_player.SkillCast_Manual();
+				}
+			}
+			else if ( judgeCha.isUsedAutoSkill == defAutoSkillNone ) {
+				NextPhase( judgeCha );
+			}
+		}
+
 		public void NextPhase( Character playCha ) {
-			// These conditions mirror the branches above. Enemy camp, auto mode, uncontrolled and
-			// monster units use notControlUnitNextAction, while a summoned ally reaches
-			// nextAction.
-			if ( playCha.IsEnemyCamp || script_player.AutoMode || playCha.bFlagUncontrol || playCha.IsMonster ) {
+			// A summoned ally advances on its own in Update, but being summoned is not part of
+			// IsNotControlUnit, so it reaches nextAction unless that rule covers it otherwise.
+			if ( IsNotControlUnit( playCha ) ) {
 				notControlUnitNextAction( playCha );
 			} else {
 				nextAction( playCha );
@@ -158,6 +138,11 @@
 			if ( pause ) Resume (); // 강제 종료 처리 					
 		}
 			
+
+		// Units the player does not command; shared by Update and NextPhase.
+		private bool IsNotControlUnit( Character c ) {
+			return c.IsEnemyCamp || script_player.AutoMode || c.bFlagUncontrol || c.IsMonster;
+		}
 
 		public override void Pause( Action _pauseAction)
 		{
